When a crash happens, the error window shows the log and offers only "Close this Window". The user cannot copy the log, save it somewhere, or open the log folder to attach the file to a forum post. The report dialog appears automatically at most once, while the window loads. After it is dismissed, or when it was not offered, there is no way to send a report from the window. The window needs a row of actions for the shown log: copy it, save it to a chosen file, open its folder, and send an error report on demand.

Today the form is built from three docked pieces: the dark top banner `Panel1`, the read-only `txtLog` filling the middle, and `Button1` docked at the bottom, which only calls `Close()`. All of the real work happens in `ShowLog_Load`. It waits two seconds and loads `Module1.Ini`. If `log\log.txt` exists, it reads the file into `txtLog`, stores the text in `Module1.LogStr`, and then decides whether to open the `ReportError` dialog modally. After Load returns, the window offers nothing but reading the text and closing.

That leaves real gaps for the person looking at a crash log. The text box is read-only, so selecting and copying still works, but the log can be long and has no word wrap. Copying it all takes several manual steps, and saving it means finding the startup folder by hand. The report is offered only when three things hold: the log lacks the "--**--" marker, it differs from `log_lastsubmitted.txt`, and `ErrorReportingEnabled` resolves to "1", "on" or "true". That check runs once, inside Load. A user who cancels the dialog, or whose log matches the last submission, cannot get the dialog back without restarting the program.

I want a row of action buttons between the log and the close button: Copy Log, Save Log As..., Open Log Folder and Send Error Report. I keep `Button1` exactly as it is, including its name, text, dock and click handler. The new row is a `FlowLayoutPanel` docked to the bottom. The docking comment on `InitializeComponent` explains that the last-added control is laid out first. So the order of `Controls.Add` decides where the row lands. I add the panel between `txtLog` and `Button1`, giving txtLog, pnlActions, Button1, Panel1. Layout then runs in the order Panel1 (top), Button1 (bottom edge), pnlActions (just above the button), and txtLog fills whatever remains. I update that summary comment so it stays true.

For sizing, the panel has `Padding(3)`, and the buttons keep the default margin of 3 with a height of 26. One row therefore needs 3+3+26+3+3 = 38 pixels, so the panel is 38 high. The designer sizes also need to agree. The client area is 622×417, the banner 164 high and the button 31 high, which today leaves 222 for the text box. With the new row that becomes 184. The panel sits at y = 386 − 38 = 348, right above `Button1`'s existing location. `WrapContents` is false so the four buttons stay on one line even if the window is narrowed. The form starts maximized anyway.

I considered a `ToolStrip` or a context menu on the text box. A context menu is invisible to a user who has just watched the program crash and does not know to right-click. A `ToolStrip` would look unlike the plain big button the form already uses. Plain `Button`s in a flow panel match the existing style and need nothing beyond WinForms, which the file already imports.

The controls follow the file's existing wiring. Each button gets a backing field marked with `AccessedThroughProperty`, and an `internal virtual` property whose setter unhooks `Click` from the old instance and hooks it on the new one, exactly like `Button1`, `txtLog` and `Label1`. The flow panel has no handler, so it gets the plain accessor style used for `Panel1`. `InitializeComponent` assigns through these properties, so the handlers are attached as soon as the controls are created.

The report decision needs one change of shape. Today the `ErrorReportingEnabled` read and the three-way comparison sit inline in Load's nested `if`. The new Send Error Report button must follow the same setting: an administrator who turned reporting off should not have a button that ignores that. So I move the read and comparison into a private `IsErrorReportingEnabled` helper and call it from both places. The helper keeps the same key, the same "true" default, the same `ToLower()`, and the same non-short-circuit `|` over "1", "on" and "true". The existing comments describing those rules move with it. The automatic dialog still requires the marker to be absent and the text to differ from the last submission, as before.

Button state is driven by what Load finds. Copy, Save and Send start disabled in the designer. That matters because the click handlers can then rely on Load having read the log. Right after `Module1.LogStr = txtLog.Text`, Load enables Copy and Save when `txtLog.TextLength > 0`. Send is enabled when there is text and `IsErrorReportingEnabled()` is true. If `log.txt` does not exist, the whole block is skipped and those three stay disabled. That matches the empty text box. Open Log Folder stays enabled in every case, because the user may still want to look in the folder. Its handler checks `Directory.Exists` and shows a message instead of launching the file browser on a missing path.

The manual Send button deliberately skips the marker and last-submitted checks. The user explicitly asked to send. It opens the same `My.MyProject.Forms.ReportError` instance with `ShowDialog()`, just as Load does. That dialog probably reads `Module1.LogStr`, which Load has already filled by the time the button can be enabled. The default-instance accessor recreates a disposed form, so opening it a second time after the automatic showing should work. That still has to be checked against how `ReportError` closes itself.

Copy uses `Clipboard.SetText`. That throws on an empty string, so the handler returns early when there is no text. The button is disabled in that state anyway. The clipboard can be held by another process and raise `ExternalException`, so the handler catches it and tells the user instead of crashing the crash window. Save uses a `SaveFileDialog` with "log.txt" as the suggested name and a text/all-files filter, then `File.WriteAllText`. A read-only or locked target is reported in a message box titled with the form's `Text`. Open Log Folder runs `explorer.exe` with the quoted folder path, so a startup path with spaces works. A small `LogFolderPath()` helper builds the path the same way Load does, from `Application.StartupPath` plus "log".

Here is one example. `log.txt` holds a non-empty log without the marker, `log_lastsubmitted.txt` holds exactly the same text, and the INI has no `ErrorReportingEnabled` key. Today the comparison returns 0, no dialog appears, and the window offers only Close. With the change, no dialog appears automatically either. Copy and Save become enabled, and because the missing key defaults to "true", Send Error Report is enabled and lets the user submit anyway.

Here is a second example with the same log, but the INI sets `ErrorReportingEnabled=0` and the last-submitted file is missing. Today the texts differ, but "0" matches none of the three values, so no dialog opens. With the change, the same helper returns false. The dialog still does not open and the Send button stays disabled, while Copy, Save and Open Log Folder work. A user with reporting off can still hand the log over by other means.

Nothing callers rely on moves. The form class, its name and the executable behaviour that the launcher looks for by process name are unchanged. The existing control names keep their meaning, and `Module1.Ini` and `Module1.LogStr` are set exactly as before. A test should pin down the following. With no `log.txt`, Copy, Save and Send are disabled. With a log and the setting "On", all three are enabled. With the setting "yes", Send is disabled and no dialog opens. The automatic dialog still opens only under the original three conditions. Copy puts exactly `txtLog.Text` on the clipboard, and Save writes the same text.

@@ -33,6 +33,16 @@
         private TextBox withEventsField_txtLog;
         [AccessedThroughProperty("Label1")]
         private Label withEventsField__Label1;
+        [AccessedThroughProperty("pnlActions")]
+        private FlowLayoutPanel withEventsField_pnlActions;
+        [AccessedThroughProperty("btnCopyLog")]
+        private Button withEventsField_btnCopyLog;
+        [AccessedThroughProperty("btnSaveLog")]
+        private Button withEventsField_btnSaveLog;
+        [AccessedThroughProperty("btnOpenLogFolder")]
+        private Button withEventsField_btnOpenLogFolder;
+        [AccessedThroughProperty("btnSendReport")]
+        private Button withEventsField_btnSendReport;
 
         public ShowLog()
         {
@@ -64,9 +74,10 @@
         //Do not modify it using the code editor.
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The form adds txtLog (Fill) before Button1 (Bottom) and Panel1 (Top). Docking lays out
-        /// the last-added control first, so the text box gets only the space left between the top
-        /// banner and the bottom button.
+        /// The form adds txtLog (Fill) before pnlActions (Bottom), Button1 (Bottom) and Panel1
+        /// (Top). Docking lays out the last-added control first, so Button1 takes the bottom edge,
+        /// the action row sits just above it, and the text box gets only the space left between
+        /// the top banner and the action row.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -77,7 +88,13 @@
             this.txtLog = new TextBox();
             this.PictureBox1 = new PictureBox();
             this.Label1 = new Label();
+            this.pnlActions = new FlowLayoutPanel();
+            this.btnCopyLog = new Button();
+            this.btnSaveLog = new Button();
+            this.btnOpenLogFolder = new Button();
+            this.btnSendReport = new Button();
             this.Panel1.SuspendLayout();
+            this.pnlActions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.PictureBox1).BeginInit();
             this.SuspendLayout();
             //
@@ -104,6 +121,55 @@
             this.Button1.Text = "Close this Window";
             this.Button1.UseVisualStyleBackColor = true;
             //
+            //pnlActions
+            //
+            this.pnlActions.Controls.Add(this.btnCopyLog);
+            this.pnlActions.Controls.Add(this.btnSaveLog);
+            this.pnlActions.Controls.Add(this.btnOpenLogFolder);
+            this.pnlActions.Controls.Add(this.btnSendReport);
+            this.pnlActions.Dock = DockStyle.Bottom;
+            this.pnlActions.Location = new System.Drawing.Point(0, 348);
+            this.pnlActions.Name = "pnlActions";
+            this.pnlActions.Padding = new Padding(3);
+            this.pnlActions.Size = new System.Drawing.Size(622, 38);
+            this.pnlActions.TabIndex = 3;
+            this.pnlActions.WrapContents = false;
+            //
+            //btnCopyLog
+            //
+            this.btnCopyLog.Enabled = false;
+            this.btnCopyLog.Name = "btnCopyLog";
+            this.btnCopyLog.Size = new System.Drawing.Size(140, 26);
+            this.btnCopyLog.TabIndex = 0;
+            this.btnCopyLog.Text = "Copy Log";
+            this.btnCopyLog.UseVisualStyleBackColor = true;
+            //
+            //btnSaveLog
+            //
+            this.btnSaveLog.Enabled = false;
+            this.btnSaveLog.Name = "btnSaveLog";
+            this.btnSaveLog.Size = new System.Drawing.Size(140, 26);
+            this.btnSaveLog.TabIndex = 1;
+            this.btnSaveLog.Text = "Save Log As...";
+            this.btnSaveLog.UseVisualStyleBackColor = true;
+            //
+            //btnOpenLogFolder
+            //
+            this.btnOpenLogFolder.Name = "btnOpenLogFolder";
+            this.btnOpenLogFolder.Size = new System.Drawing.Size(140, 26);
+            this.btnOpenLogFolder.TabIndex = 2;
+            this.btnOpenLogFolder.Text = "Open Log Folder";
+            this.btnOpenLogFolder.UseVisualStyleBackColor = true;
+            //
+            //btnSendReport
+            //
+            this.btnSendReport.Enabled = false;
+            this.btnSendReport.Name = "btnSendReport";
+            this.btnSendReport.Size = new System.Drawing.Size(140, 26);
+            this.btnSendReport.TabIndex = 3;
+            this.btnSendReport.Text = "Send Error Report";
+            this.btnSendReport.UseVisualStyleBackColor = true;
+            //
             //txtLog
             //
             this.txtLog.Dock = DockStyle.Fill;
@@ -115,7 +181,7 @@
             this.txtLog.Name = "txtLog";
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = ScrollBars.Both;
-            this.txtLog.Size = new System.Drawing.Size(622, 222);
+            this.txtLog.Size = new System.Drawing.Size(622, 184);
             this.txtLog.TabIndex = 2;
             this.txtLog.WordWrap = false;
             //
@@ -147,6 +213,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(622, 417);
             this.Controls.Add(this.txtLog);
+            this.Controls.Add(this.pnlActions);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.Panel1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -154,6 +221,7 @@
             this.Text = "GameEx Error";
             this.WindowState = FormWindowState.Maximized;
             this.Panel1.ResumeLayout(false);
+            this.pnlActions.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.PictureBox1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -271,11 +339,210 @@
             }
         }
         /// <summary>
+        /// A plain accessor, because no handler is tied to the action row.
+        /// </summary>
+        internal virtual FlowLayoutPanel pnlActions
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return withEventsField_pnlActions;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                withEventsField_pnlActions = value;
+            }
+        }
+        internal virtual Button btnCopyLog
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return withEventsField_btnCopyLog;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap pattern as Button1.
+                EventHandler handler = btnCopyLog_Click;
+                var _withEventsField_btnCopyLog = withEventsField_btnCopyLog;
+                if (_withEventsField_btnCopyLog != null)
+                {
+                    _withEventsField_btnCopyLog.Click -= handler;
+                }
+                withEventsField_btnCopyLog = value;
+                _withEventsField_btnCopyLog = withEventsField_btnCopyLog;
+                if (_withEventsField_btnCopyLog != null)
+                {
+                    _withEventsField_btnCopyLog.Click += handler;
+                }
+            }
+        }
+        internal virtual Button btnSaveLog
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return withEventsField_btnSaveLog;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap pattern as Button1.
+                EventHandler handler = btnSaveLog_Click;
+                var _withEventsField_btnSaveLog = withEventsField_btnSaveLog;
+                if (_withEventsField_btnSaveLog != null)
+                {
+                    _withEventsField_btnSaveLog.Click -= handler;
+                }
+                withEventsField_btnSaveLog = value;
+                _withEventsField_btnSaveLog = withEventsField_btnSaveLog;
+                if (_withEventsField_btnSaveLog != null)
+                {
+                    _withEventsField_btnSaveLog.Click += handler;
+                }
+            }
+        }
+        internal virtual Button btnOpenLogFolder
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return withEventsField_btnOpenLogFolder;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap pattern as Button1.
+                EventHandler handler = btnOpenLogFolder_Click;
+                var _withEventsField_btnOpenLogFolder = withEventsField_btnOpenLogFolder;
+                if (_withEventsField_btnOpenLogFolder != null)
+                {
+                    _withEventsField_btnOpenLogFolder.Click -= handler;
+                }
+                withEventsField_btnOpenLogFolder = value;
+                _withEventsField_btnOpenLogFolder = withEventsField_btnOpenLogFolder;
+                if (_withEventsField_btnOpenLogFolder != null)
+                {
+                    _withEventsField_btnOpenLogFolder.Click += handler;
+                }
+            }
+        }
+        internal virtual Button btnSendReport
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return withEventsField_btnSendReport;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same swap pattern as Button1.
+                EventHandler handler = btnSendReport_Click;
+                var _withEventsField_btnSendReport = withEventsField_btnSendReport;
+                if (_withEventsField_btnSendReport != null)
+                {
+                    _withEventsField_btnSendReport.Click -= handler;
+                }
+                withEventsField_btnSendReport = value;
+                _withEventsField_btnSendReport = withEventsField_btnSendReport;
+                if (_withEventsField_btnSendReport != null)
+                {
+                    _withEventsField_btnSendReport.Click += handler;
+                }
+            }
+        }
+        /// <summary>
         /// Only closes this window; any work the form started has already finished in Load.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The folder that holds log.txt and log_lastsubmitted.txt, built the same way as in Load.
+        /// </summary>
+        private string LogFolderPath()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\" + "log";
+        }
+
+        /// <summary>
+        /// Reads ErrorReportingEnabled from Module1.Ini, which Load assigns first. A missing key
+        /// defaults to "true". Lowercasing lets values such as "TRUE" or "On" match. The
+        /// non-short-circuit | evaluates all three comparisons, and any one match enables
+        /// reporting. For example, "1" passes, while "yes" or "0" does not.
+        /// </summary>
+        private bool IsErrorReportingEnabled()
+        {
+            string tmpSetting = (Module1.Ini.ReadString("Internal", "ErrorReportingEnabled", "true")).ToLower();
+            return Operators.CompareString(tmpSetting, "1", false) == 0 | Operators.CompareString(tmpSetting, "on", false) == 0 | Operators.CompareString(tmpSetting, "true", false) == 0;
+        }
+
+        private void btnCopyLog_Click(object sender, EventArgs e)
+        {
+            // SetText rejects an empty string, so there is nothing to copy without a log.
+            if (txtLog.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtLog.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The log could not be copied to the clipboard: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Log As";
+                dlg.FileName = "log.txt";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, txtLog.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void btnOpenLogFolder_Click(object sender, EventArgs e)
+        {
+            string logFolder = LogFolderPath();
+            if (!System.IO.Directory.Exists(logFolder))
+            {
+                MessageBox.Show(this, "The log folder does not exist: " + logFolder, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Quoted so a startup path with spaces still opens the right folder.
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + logFolder + "\"");
+        }
+
+        private void btnSendReport_Click(object sender, EventArgs e)
+        {
+            // Sends on demand, even when Load decided not to offer the report, or after its
+            // dialog was dismissed. The button is enabled only when reporting is allowed.
+            global::ShowLog.My.MyProject.Forms.ReportError.ShowDialog();
         }
 
         private void ShowLog_Load(object sender, EventArgs e)
@@ -299,6 +566,11 @@
                 //check the logged data
                 Module1.LogStr = txtLog.Text;
 
+                //now that there is a log to work with, offer the manual actions
+                btnCopyLog.Enabled = txtLog.TextLength > 0;
+                btnSaveLog.Enabled = btnCopyLog.Enabled;
+                btnSendReport.Enabled = btnCopyLog.Enabled && IsErrorReportingEnabled();
+
                 //double check to see if the log has been sent already
                 string tmpStr = "";
 
@@ -316,12 +588,9 @@
                 // case-sensitive, so an identical previous submission suppresses the report.
                 if (txtLog.Text.IndexOf("--**--", StringComparison.Ordinal) <= -1 && Operators.CompareString(tmpStr, Module1.LogStr, false) != 0)
                 {
-                    // A missing key defaults to "true". Lowercasing lets values such as "TRUE" or
-                    // "On" match below.
-                    string tmpSetting = (Module1.Ini.ReadString("Internal", "ErrorReportingEnabled", "true")).ToLower();
-                    // The non-short-circuit | evaluates all three comparisons, and any one match
-                    // enables reporting. For example, "1" passes, while "yes" or "0" does not.
-                    if (Operators.CompareString(tmpSetting, "1", false) == 0 | Operators.CompareString(tmpSetting, "on", false) == 0 | Operators.CompareString(tmpSetting, "true", false) == 0)
+                    // The same ErrorReportingEnabled rules also decide whether the manual send
+                    // button is enabled.
+                    if (IsErrorReportingEnabled())
                     {
                         // Shown modally, so Load completes only after the report dialog closes.
                         global::ShowLog.My.MyProject.Forms.ReportError.ShowDialog();
